In the portfolio editor, deleting an account from the group list is final until the window is closed. Adding the account back does not recover it: it returns at the end of the list with a ratio of 1, so the ratio and position it had must be put right by hand. An account added by mistake can only be taken out with a delete.

Please let users step back through additions and deletions with Ctrl+Z, and forward again with Ctrl+Y. A restored account should return to its old place with the ratio it had. Adding and deleting should otherwise work as they do now.

The delete handler casts the command parameter to a PortfolioGroup and calls Remove on _groups. The handler keeps neither the removed object nor the position it held, so once it returns, the window offers no command to bring that entry back. The only route left is the New command, and that builds a fresh PortfolioGroup: it copies the AccountId from the target portfolio, sets Ratio to 1 and appends the result. Whatever ratio the deleted entry carried is lost, and so is its place in the order.

Take a list of A with ratio 1, B with ratio 3 and C with ratio 2. Deleting B leaves A, C. Adding B again today gives A, C, B, with B at ratio 1, so one slip costs the user both the number and the order. With the change, Ctrl+Z after the delete inserts the same B object at index 1, and the list reads A, B, C with B still at 3. Because the object itself is kept rather than a copy of some of its fields, anything else stored on it comes back as well.

The narrow answer is to remember deletions only. I considered that and dropped it, because it goes wrong as soon as an addition follows a deletion. If B is deleted and then added again, a history of deletions alone still holds the old B, and restoring it would put the same account in the list twice. I would need a rule to discard stale entries, and then another to correct stored positions that no longer fit. It would also surprise someone who adds an account, presses Ctrl+Z and sees an older deletion return instead of the addition going away.

Recording both kinds of change in one history avoids all of that. Each record holds the group, its index and whether it was an addition. In the example, after deleting B and adding it again, the first Ctrl+Z removes the new B at index 2 and leaves A, C; the second inserts the original B at index 1. Since steps are reversed strictly last first, the list is always in the same arrangement as just after the recorded change, so the stored index is correct without any clamping, and a duplicate cannot come from the history itself.

Going forward again is cheap once the records exist, and it matters here for a specific reason. Undoing an addition takes the group out, including a ratio the user may have typed since adding it. With no way forward, one Ctrl+Z too many would cause the kind of loss this change is meant to cure. So undone records move to a second stack, and redo applies them in their first direction, using the same group object. If D is added to A, B, C and then given ratio 5, undo removes it and redo puts it back at index 3 with 5 intact.

A new addition or deletion has to empty the redo stack. Suppose the user undoes the deletion of B and then deletes A instead. The old record says to remove whatever is at index 1, and after A has gone index 1 is C, not B. Replaying it would silently drop the wrong account. Clearing the stack whenever a fresh change is recorded is the usual behaviour in editors, and here it is also what keeps the indices trustworthy.

For the triggers I use ApplicationCommands.Undo and ApplicationCommands.Redo, bound on the window beside the New and Delete bindings. WPF already gives these commands the Ctrl+Z and Ctrl+Y gestures, so binding them is enough for the keys to work, and no markup or new public command is needed. The CanExecute handlers simply test whether the matching stack has anything in it, which also means the Executed handlers never pop an empty one. A focused text box with typing of its own to undo gets the key first, which is what people expect while typing.

The existing handlers change very little. An addition is recorded at index _groups.Count, and inserting there is the same as appending, so a new account still arrives last with ratio 1. For a deletion I look up the index first and do nothing when the group is not in the list, which matches Remove, since that simply returns false in that case. The entry recorded is the one found at that index, so undo restores exactly the object that was taken out.

The OK command stays enabled only while _groups.Count is above zero, together with a non-blank account ID. Undo and redo work on that same collection, so the condition needs no adjustment: deleting the only account disables OK, and Ctrl+Z makes it available again. Saving probably copies whatever _groups holds at that moment, in which case the history never leaves the window. The two places that open this editor pass a single portfolio to the constructor, and its signature is untouched.

The scheme does rest on one assumption: after construction, nothing but the New and Delete handlers alters _groups. I believe that holds, but it should be checked, because any other code that inserted or removed an entry without recording it would shift the stored positions. Edits to a ratio are a different matter. They change the group object and not the list, so they do not disturb the history, and they are not steps in it either; Ctrl+Z does not reverse a changed ratio on an account that stays put.

Tests should pin down the arrangement and the objects, not just the count. Deleting the middle of three groups and undoing must give the same instance at index 1 with its ratio unchanged. Deleting and re-adding an account, then undoing twice, must end in the starting order with no account repeated. Undo followed by redo must return to the later state, and a fresh deletion after an undo must leave redo unavailable. Lastly, with no changes made, neither command should be able to execute.

@@ -30,6 +30,10 @@
         
         private readonly ObservableCollection<PortfolioGroup> _groups = new ObservableCollection<PortfolioGroup>();
         
+        private readonly Stack<GroupChange> _undoChanges = new Stack<GroupChange>();
+        
+        private readonly Stack<GroupChange> _redoChanges = new Stack<GroupChange>();
+        
         public PortfolioEditorWindow(Portfolio portfolio) {
             if (portfolio == null) {
                 throw new ArgumentNullException(ResourceStrings.LookupString(-1879503686));
@@ -49,9 +53,11 @@
                 var group = new PortfolioGroup();
                 group.AccountId = target.AccountID;
                 group.Ratio = 1;
-                _groups.Add(group);
+                RecordChange(new GroupChange(group, _groups.Count, true));
             }, NewCommandCanExecute));
             CommandBindings.Add(new CommandBinding(ApplicationCommands.Delete, DeleteCommandExecuted, DeleteCommandCanExecute));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, UndoCommandExecuted, UndoCommandCanExecute));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, RedoCommandExecuted, RedoCommandCanExecute));
         }
         
         private void NewCommandCanExecute(object sender, CanExecuteRoutedEventArgs e) {
@@ -64,11 +70,34 @@
         
         private void DeleteCommandExecuted(object sender, ExecutedRoutedEventArgs e) {
             var group = (PortfolioGroup)e.Parameter;
-            _groups.Remove(group);
+            int index = _groups.IndexOf(group);
+            if (index >= 0) {
+                RecordChange(new GroupChange(_groups[index], index, false));
+            }
         }
         
         private void DeleteCommandCanExecute(object sender, CanExecuteRoutedEventArgs e) {
             e.CanExecute = e.Parameter != null;
+        }
+        
+        private void UndoCommandExecuted(object sender, ExecutedRoutedEventArgs e) {
+            GroupChange change = _undoChanges.Pop();
+            ApplyChange(change, !change.IsAddition);
+            _redoChanges.Push(change);
+        }
+        
+        private void UndoCommandCanExecute(object sender, CanExecuteRoutedEventArgs e) {
+            e.CanExecute = _undoChanges.Count > 0;
+        }
+        
+        private void RedoCommandExecuted(object sender, ExecutedRoutedEventArgs e) {
+            GroupChange change = _redoChanges.Pop();
+            ApplyChange(change, change.IsAddition);
+            _undoChanges.Push(change);
+        }
+        
+        private void RedoCommandCanExecute(object sender, CanExecuteRoutedEventArgs e) {
+            e.CanExecute = _redoChanges.Count > 0;
         }
         
         private void OkCommandCanExecute(object sender, CanExecuteRoutedEventArgs e) {
@@ -91,6 +120,36 @@
             Close();
         }
         
+        private void RecordChange(GroupChange change) {
+            ApplyChange(change, change.IsAddition);
+            _undoChanges.Push(change);
+            // Undone changes hold positions that no longer fit the list after a new change.
+            _redoChanges.Clear();
+        }
+        
+        private void ApplyChange(GroupChange change, bool insert) {
+            if (insert) {
+                _groups.Insert(change.Index, change.Group);
+            }
+            else {
+                _groups.RemoveAt(change.Index);
+            }
+        }
+        
+        private sealed class GroupChange {
+            public readonly PortfolioGroup Group;
+            
+            public readonly int Index;
+            
+            public readonly bool IsAddition;
+            
+            public GroupChange(PortfolioGroup group, int index, bool isAddition) {
+                Group = group;
+                Index = index;
+                IsAddition = isAddition;
+            }
+        }
+        
         private sealed class PortfolioMatchFilter {
             public Portfolio TargetPortfolio;
 
